Taking the ball off a trigger is written out by hand four times in the button and pressure tests. Each time it is the same position assignment to (0, 0, 20) followed by a one-second wait. If someone later changes the "off" spot or the settle time, they have to find every copy, and a missed one would quietly test something different. Leaving should be one named step, just as entering already is.

The tests already have `put_ball`, which moves the ball onto a named object and waits 0.1 s so the trigger notices it. The opposite step has no name. The chapter 2 button test and the pressure button test each say `find("player_ball").transform.position = new Vector3(0, 0, 20);` and then `play("wait 1");`. This happens once in the chapter 2 test and three times in the pressure test: after the first press of `pressure_button`, after standing on `door_trigger`, and after the one-frame touch of `door_trigger`. The point (0, 0, 20) only works because it lies clear of every trigger in those levels. Nothing says so, and it is repeated rather than stated once.

I want a small static helper beside `put_ball` that moves the ball to (0, 0, 20) and waits one second, with a summary comment explaining why. Every call site becomes a single line. I considered giving the helper a duration parameter, but all four sites wait exactly 1 s, so a parameter would only add noise. I also considered folding the following assertion into the helper. The assertions differ from site to site, though (door at 180, door returns to 7, a second `put_ball`), so they stay in the tests.

Some nearby lines look similar but must stay as they are. The teleporter test sets the ball's position to `at("teleporter")` without any wait and then waits 0.02 s. That timing is the whole point of that check, so it is not touched. The crate is also moved to (0, 0, -20) in the chapter 2 test, but that is a different object and a different spot, so it keeps its own line.

The order of steps has to stay exactly as it is. In the one-frame touch, `put_ball("door_trigger")` moves the ball and waits 0.1 s. The ball is then moved away at once, and one second passes before the door is checked. With the helper, that sequence is still `put_ball` followed directly by the move and the 1 s wait, so the sliding door is still expected at x 7. After the first press of `pressure_button`, the ball leaves, a second passes, and it returns with `put_ball`. Then comes the separate `play("wait 1")` and the check for x 9. That extra wait stays where it is, because it belongs to the return, not to the leaving. The existing comments about the ball leaving, the crate holding the door and the one-frame touch all remain true.

Take the chapter 2 case as an example. Today the ball goes to (0, 0, 20), one second passes, and `door_ch02` is expected at 180 because the crate is still on the button. After the change, `take_ball_away()` does the same two steps, and the same assertion follows. For the sliding door, the ball leaves `door_trigger`, one second passes, and the door is back at x 7. The observed values are identical, so no check is loosened. The tests simply read as enter and leave steps.

@@ -13,6 +13,16 @@
 	{
 		find("player_ball").transform.position = at(name);
 		play("wait 0.1");
+	}
+
+	/// <summary>
+	/// Moves the ball to a point clear of every trigger and waits a second, so the triggers see it
+	/// leave.
+	/// </summary>
+	static void take_ball_away()
+	{
+		find("player_ball").transform.position = new Vector3(0, 0, 20);
+		play("wait 1");
 	}
 
 	static float turned(string name) { return find(name).transform.eulerAngles.y; }
@@ -55,8 +65,7 @@
 		put_ball("button_ch02");
 		// The ball steps off again, but the door stays open because the crate is still on the
 		// button.
-		find("player_ball").transform.position = new Vector3(0, 0, 20);
-		play("wait 1");
+		take_ball_away();
 		Assert.Equal(180, turned("door_ch02"), 1);
 		// With the ball and the crate both off the button, the door returns to 0 and the top to
 		// shader1.
@@ -80,8 +89,7 @@
 		put_ball("pressure_button");
 		// The ball leaves and returns, and the door is checked again after 1 s and after a further
 		// 3.5 s.
-		find("player_ball").transform.position = new Vector3(0, 0, 20);
-		play("wait 1");
+		take_ball_away();
 		put_ball("pressure_button");
 		play("wait 1");
 		Assert.Equal(9, at("pressure_door").x, 1);
@@ -90,13 +98,11 @@
 		put_ball("door_trigger");
 		play("wait 1");
 		Assert.Equal(6, at("sliding_door").x, 1);
-		find("player_ball").transform.position = new Vector3(0, 0, 20);
-		play("wait 1");
+		take_ball_away();
 		Assert.Equal(7, at("sliding_door").x, 1);
 		// A touch of one frame leaves the sliding door at 7 a second later.
 		put_ball("door_trigger");
-		find("player_ball").transform.position = new Vector3(0, 0, 20);
-		play("wait 1");
+		take_ball_away();
 		Assert.Equal(7, at("sliding_door").x, 1);
 	}
 
